The equalizer control spells out all 31 sliders by hand wherever it treats them alike: shifting them with the wave control, switching their animation, checking whether any sits at a gain limit, and loading a model's gains into them. These are long copy-pasted runs of near-identical lines, which makes a missed or mistyped slider easy to introduce and hard to spot in review. I want these four operations to work from a single ordered view of the sliders in band order. Their behaviour must stay exactly as it is today, including the order in which sliders are updated.

The control owns 31 sliders, S1 through S31. Several methods do the same thing to every slider, or to a fixed subset, and each one writes the sliders out individually. ToggleSliderAnimation is 31 assignments of IsAnimationOn. IsChanging is one condition with 62 comparisons. UpdateSliderValues copies Values[0] through Values[30] into S1 through S31 on 31 lines. WaveSliderChanged shifts the ten basic sliders on ten lines and then, in advanced mode, the other 21 on 21 more. None of these lines carry logic of their own. The index-to-slider mapping is the only real information, and it is repeated in every method.

That repetition is the weakness. A slip such as S14.AnimatedValue = Values[14] instead of Values[13] would compile and go unnoticed among thirty correct neighbours. The split between basic and advanced sliders is also written out by hand as two lists in WaveSliderChanged, while the rule behind it is simple: the basic sliders are S3, S6 … S30, which are the indexes where index % 3 == 2.

My approach is one field holding the sliders in band order, with S1 at index 0 and S31 at index 30. I fill it in the constructor right after InitializeComponent, because the named sliders exist only once the XAML has loaded. I also add a small static predicate that says whether an index belongs to a basic slider. The four operations then become short loops over that array.

I put the array assignment before Instance = this and before UpdateSlidersAndMask, so the array exists before any other code can reach the control. One earlier path is worth checking. If the XAML sets IsAdvanced, OnIsAdvancedChanged can run during InitializeComponent. It calls either ReEvaluateSliderValues, which I leave untouched, or UpdateSliderValues(Model) with Model still null. In the second case GetEQValues returns null and the method returns before my loop. So that path never touches the array while it is still null.

In WaveSliderChanged the order matters slightly. Each AnimatedValue assignment probably raises ValueChanged, and Sliders_ValueChanged then redraws the mask. Today the ten basic sliders are shifted first, in ascending order, and the 21 advanced-only sliders follow, only when IsAdvanced is true. A single pass over all 31 in band order would end with the same values but would reorder the intermediate updates. To keep that sequence, I use two passes: the first shifts the indexes the predicate accepts, and the second, inside the IsAdvanced check, shifts the indexes it rejects. Both passes go in ascending index order, which matches the present order exactly (S3, S6 … S30, then S1, S2, S4, S5 … S29, S31).

A worked example. Say the wave moves from 2 to 5 in basic mode, with S3 at 1, S6 at -3 and S1 at 7. Today S3 becomes 4, S6 becomes 0, and S1 stays 7 because the advanced block is skipped. Under the new loops, the first pass touches index 2 (S3) and index 5 (S6) and gives them 4 and 0. The second pass does not run, so index 0 (S1) stays 7. In advanced mode with the same inputs, the second pass reaches index 0 and S1 becomes 10, the same as the present S1 line. pvalue is still stored before any GetWave call. ToggleSliderAnimation(false) and ToggleSliderAnimation(true) still bracket the shifts, and IsSliderValueChanged is still set afterwards.

For IsChanging, the present condition is a chain of || comparisons with no side effects, so it stops at the first slider sitting exactly at MaxValue or MinValue. A foreach that returns true at the first such slider and false after the loop gives the same result for every input. The comparison stays exact on doubles, as the method's summary says, so 11.99 still does not count. For example, if S20 is at 12 and everything else is 0, both versions return true. If every slider is at 11.99, both return false.

For ToggleSliderAnimation, the summary says the flag is set on all 31 sliders, visible or not. A foreach over the full array does exactly that, so the comment stays accurate.

UpdateSliderValues keeps its contract. Index i still goes to slider S(i+1), because the array holds S1 at 0. The summary promises that fewer than 31 entries makes the indexing throw. With a loop from 0 to Sliders.Length - 1 reading Values[i], a collection of, say, 20 entries still fills S1 through S20 and then throws ArgumentOutOfRangeException at Values[20], as the present line S21.AnimatedValue = Values[20] does. Entries beyond index 30 were ignored before and still are. I keep the comment about basic presets placing their non-zero entries at indexes 2, 5 … 29 and note the ignored tail. The Values reset, GetEQValues and the difference properties before the loop are unchanged.

I also considered turning every slider-wide method into a loop. That would include GetSliderValues, GetBandListFor, UpdateMask's argument list, GetEQValues' collection initialisers and the averaging in ReEvaluateSliderValues. Those are either fixed-shape calls into another library (CreateandGetMask takes 32 positional arguments), or triplet arithmetic where the explicit neighbour names read more clearly than index offsets would. I keep this change to the four operations where each slider is treated identically, so it stays reviewable and every step is clearly behaviour-neutral.

One alternative would be to find the sliders at runtime by walking MainGrid's children and filtering for EqualizerSlider. That depends on the visual tree order and on the sliders being direct children, which I would still have to check in the XAML. An explicit array built from the generated field names depends only on the names that already exist, and a renamed slider breaks the build instead of silently changing the order. I type the array as EqualizerSlider[]. That is the type Sliders_ValueChanged and the mouse handlers already cast their sender to, and it provides both AnimatedValue and IsAnimationOn.

The predicate is a private static method that returns index % 3 == 2. For indexes 0 to 30 it is true exactly at 2, 5, 8, 11, 14, 17, 20, 23, 26 and 29. Those are ten values, matching the ten basic sliders S3 through S30 and the slots GetEQValues fills from a basic preset. No index from 31 upward is ever passed, because every loop is bounded by Sliders.Length.

No public member changes. GetBandValuesFor and GetBandListFor are untouched, so the audio controller's call BoomEqualizer.GetBandValuesFor(numBands) returns the same arrays as before. The events, commands and dependency properties are unchanged too.

A test should pin down four things. After WaveSliderChanged in basic mode, only S3, S6 … S30 move, by newValue - oldValue, and in advanced mode all 31 move. The ValueChanged order during a wave shift is still basic sliders first. IsChanging is true when exactly one arbitrary slider, for instance S1 or S31, sits at ±12 and false at 11.99. UpdateSliderValues with a 31-entry collection of distinct values puts each value on the matching slider, and a 30-entry collection fills S1 through S30 before throwing.

@@ -53,6 +53,13 @@
         /// the shift.
         /// </summary>
         private double pvalue;
+
+        /// <summary>
+        /// All 31 sliders in band order, S1 at index 0 and S31 at index 30. Filled in the
+        /// constructor as soon as the XAML is loaded. The basic sliders S3, S6 … S30 sit at the
+        /// indexes accepted by IsBasicSlider.
+        /// </summary>
+        private EqualizerSlider[] Sliders;
         #endregion fields
 
         #region Events 
@@ -85,6 +92,14 @@
             // Must come first, because the S1–S31 sliders, MainGrid and shadowpath used by the
             // later calls exist only after the XAML is loaded.
             InitializeComponent();
+            // Band order matters: every loop over this array relies on index i being S(i+1).
+            Sliders = new EqualizerSlider[]
+            {
+                S1, S2, S3, S4, S5, S6, S7, S8, S9, S10,
+                S11, S12, S13, S14, S15, S16, S17, S18, S19, S20,
+                S21, S22, S23, S24, S25, S26, S27, S28, S29, S30,
+                S31,
+            };
             Instance = this;
             UpdateSlidersAndMask();
         }
@@ -106,42 +121,22 @@
             // Animation is off while the values are shifted, so the sliders jump straight to their
             // new positions; it is turned back on at the end.
             ToggleSliderAnimation(false);
-            S3.AnimatedValue = GetWave(newValue, S3.AnimatedValue);
-            S6.AnimatedValue = GetWave(newValue, S6.AnimatedValue);
-            S9.AnimatedValue = GetWave(newValue, S9.AnimatedValue);
-            S12.AnimatedValue = GetWave(newValue, S12.AnimatedValue);
-            S15.AnimatedValue = GetWave(newValue, S15.AnimatedValue);
-            S18.AnimatedValue = GetWave(newValue, S18.AnimatedValue);
-            S21.AnimatedValue = GetWave(newValue, S21.AnimatedValue);
-            S24.AnimatedValue = GetWave(newValue, S24.AnimatedValue);
-            S27.AnimatedValue = GetWave(newValue, S27.AnimatedValue);
-            S30.AnimatedValue = GetWave(newValue, S30.AnimatedValue);
+            // The ten basic sliders go first, S3 through S30 in band order.
+            for (int i = 0; i < Sliders.Length; i++)
+            {
+                if (IsBasicSlider(i))
+                    Sliders[i].AnimatedValue = GetWave(newValue, Sliders[i].AnimatedValue);
+            }
 
             // The other 21 sliders are shown only in advanced mode, so they are shifted only
-            // there.
+            // there, after the basic ones and again in band order.
             if (IsAdvanced)
             {
-                S1.AnimatedValue = GetWave(newValue, S1.AnimatedValue);
-                S2.AnimatedValue = GetWave(newValue, S2.AnimatedValue);
-                S4.AnimatedValue = GetWave(newValue, S4.AnimatedValue);
-                S5.AnimatedValue = GetWave(newValue, S5.AnimatedValue);
-                S7.AnimatedValue = GetWave(newValue, S7.AnimatedValue);
-                S8.AnimatedValue = GetWave(newValue, S8.AnimatedValue);
-                S10.AnimatedValue = GetWave(newValue, S10.AnimatedValue);
-                S11.AnimatedValue = GetWave(newValue, S11.AnimatedValue);
-                S13.AnimatedValue = GetWave(newValue, S13.AnimatedValue);
-                S14.AnimatedValue = GetWave(newValue, S14.AnimatedValue);
-                S16.AnimatedValue = GetWave(newValue, S16.AnimatedValue);
-                S17.AnimatedValue = GetWave(newValue, S17.AnimatedValue);
-                S19.AnimatedValue = GetWave(newValue, S19.AnimatedValue);
-                S20.AnimatedValue = GetWave(newValue, S20.AnimatedValue);
-                S22.AnimatedValue = GetWave(newValue, S22.AnimatedValue);
-                S23.AnimatedValue = GetWave(newValue, S23.AnimatedValue);
-                S25.AnimatedValue = GetWave(newValue, S25.AnimatedValue);
-                S26.AnimatedValue = GetWave(newValue, S26.AnimatedValue);
-                S28.AnimatedValue = GetWave(newValue, S28.AnimatedValue);
-                S29.AnimatedValue = GetWave(newValue, S29.AnimatedValue);
-                S31.AnimatedValue = GetWave(newValue, S31.AnimatedValue);
+                for (int i = 0; i < Sliders.Length; i++)
+                {
+                    if (!IsBasicSlider(i))
+                        Sliders[i].AnimatedValue = GetWave(newValue, Sliders[i].AnimatedValue);
+                }
             }
 
             IsSliderValueChanged = true;
@@ -153,37 +148,10 @@
         /// </summary>
         private void ToggleSliderAnimation(bool isOn)
         {
-            S1.IsAnimationOn = isOn;
-            S2.IsAnimationOn = isOn;
-            S3.IsAnimationOn = isOn;
-            S4.IsAnimationOn = isOn;
-            S5.IsAnimationOn = isOn;
-            S6.IsAnimationOn = isOn;
-            S7.IsAnimationOn = isOn;
-            S8.IsAnimationOn = isOn;
-            S9.IsAnimationOn = isOn;
-            S10.IsAnimationOn = isOn;
-            S11.IsAnimationOn = isOn;
-            S12.IsAnimationOn = isOn;
-            S13.IsAnimationOn = isOn;
-            S14.IsAnimationOn = isOn;
-            S15.IsAnimationOn = isOn;
-            S16.IsAnimationOn = isOn;
-            S17.IsAnimationOn = isOn;
-            S18.IsAnimationOn = isOn;
-            S19.IsAnimationOn = isOn;
-            S20.IsAnimationOn = isOn;
-            S21.IsAnimationOn = isOn;
-            S22.IsAnimationOn = isOn;
-            S23.IsAnimationOn = isOn;
-            S24.IsAnimationOn = isOn;
-            S25.IsAnimationOn = isOn;
-            S26.IsAnimationOn = isOn;
-            S27.IsAnimationOn = isOn;
-            S28.IsAnimationOn = isOn;
-            S29.IsAnimationOn = isOn;
-            S30.IsAnimationOn = isOn;
-            S31.IsAnimationOn = isOn;
+            foreach (var slider in Sliders)
+            {
+                slider.IsAnimationOn = isOn;
+            }
         }
 
         /// <summary>
@@ -192,39 +160,10 @@
         /// </summary>
         public bool IsChanging()
         {
-            if (S1.AnimatedValue == MaxValue || S1.AnimatedValue == MinValue ||
-                S2.AnimatedValue == MaxValue || S2.AnimatedValue == MinValue ||
-                S3.AnimatedValue == MaxValue || S3.AnimatedValue == MinValue ||
-                S4.AnimatedValue == MaxValue || S4.AnimatedValue == MinValue ||
-                S5.AnimatedValue == MaxValue || S5.AnimatedValue == MinValue ||
-                S6.AnimatedValue == MaxValue || S6.AnimatedValue == MinValue ||
-                S7.AnimatedValue == MaxValue || S7.AnimatedValue == MinValue ||
-                S8.AnimatedValue == MaxValue || S8.AnimatedValue == MinValue ||
-                S9.AnimatedValue == MaxValue || S9.AnimatedValue == MinValue ||
-                S10.AnimatedValue == MaxValue || S10.AnimatedValue == MinValue ||
-                S11.AnimatedValue == MaxValue || S11.AnimatedValue == MinValue ||
-                S12.AnimatedValue == MaxValue || S12.AnimatedValue == MinValue ||
-                S13.AnimatedValue == MaxValue || S13.AnimatedValue == MinValue ||
-                S14.AnimatedValue == MaxValue || S14.AnimatedValue == MinValue ||
-                S15.AnimatedValue == MaxValue || S15.AnimatedValue == MinValue ||
-                S16.AnimatedValue == MaxValue || S16.AnimatedValue == MinValue ||
-                S17.AnimatedValue == MaxValue || S17.AnimatedValue == MinValue ||
-                S18.AnimatedValue == MaxValue || S18.AnimatedValue == MinValue ||
-                S19.AnimatedValue == MaxValue || S19.AnimatedValue == MinValue ||
-                S20.AnimatedValue == MaxValue || S20.AnimatedValue == MinValue ||
-                S21.AnimatedValue == MaxValue || S21.AnimatedValue == MinValue ||
-                S22.AnimatedValue == MaxValue || S22.AnimatedValue == MinValue ||
-                S23.AnimatedValue == MaxValue || S23.AnimatedValue == MinValue ||
-                S24.AnimatedValue == MaxValue || S24.AnimatedValue == MinValue ||
-                S25.AnimatedValue == MaxValue || S25.AnimatedValue == MinValue ||
-                S26.AnimatedValue == MaxValue || S26.AnimatedValue == MinValue ||
-                S27.AnimatedValue == MaxValue || S27.AnimatedValue == MinValue ||
-                S28.AnimatedValue == MaxValue || S28.AnimatedValue == MinValue ||
-                S29.AnimatedValue == MaxValue || S29.AnimatedValue == MinValue ||
-                S30.AnimatedValue == MaxValue || S30.AnimatedValue == MinValue ||
-                S31.AnimatedValue == MaxValue || S31.AnimatedValue == MinValue)
-            {
-                return true;
+            foreach (var slider in Sliders)
+            {
+                if (slider.AnimatedValue == MaxValue || slider.AnimatedValue == MinValue)
+                    return true;
             }
             return false;
         }
@@ -241,6 +180,14 @@
             }
             else
                 return value + newValue - pvalue;
+        }
+
+        /// <summary>
+        /// True for the indexes of the ten basic sliders, 2, 5 … 29, which are S3, S6 … S30.
+        /// </summary>
+        private static bool IsBasicSlider(int index)
+        {
+            return index % 3 == 2;
         }
 
         #endregion Private Methods 
@@ -309,38 +256,11 @@
                 
 
             // Index i goes to slider S(i+1). In basic presets the non-zero entries sit at indexes
-            // 2, 5 … 29, which are S3, S6 … S30.
-            S1.AnimatedValue = Values[0];
-            S2.AnimatedValue = Values[1];
-            S3.AnimatedValue = Values[2];
-            S4.AnimatedValue = Values[3];
-            S5.AnimatedValue = Values[4];
-            S6.AnimatedValue = Values[5];
-            S7.AnimatedValue = Values[6];
-            S8.AnimatedValue = Values[7];
-            S9.AnimatedValue = Values[8];
-            S10.AnimatedValue = Values[9];
-            S11.AnimatedValue = Values[10];
-            S12.AnimatedValue = Values[11];
-            S13.AnimatedValue = Values[12];
-            S14.AnimatedValue = Values[13];
-            S15.AnimatedValue = Values[14];
-            S16.AnimatedValue = Values[15];
-            S17.AnimatedValue = Values[16];
-            S18.AnimatedValue = Values[17];
-            S19.AnimatedValue = Values[18];
-            S20.AnimatedValue = Values[19];
-            S21.AnimatedValue = Values[20];
-            S22.AnimatedValue = Values[21];
-            S23.AnimatedValue = Values[22];
-            S24.AnimatedValue = Values[23];
-            S25.AnimatedValue = Values[24];
-            S26.AnimatedValue = Values[25];
-            S27.AnimatedValue = Values[26];
-            S28.AnimatedValue = Values[27];
-            S29.AnimatedValue = Values[28];
-            S30.AnimatedValue = Values[29];
-            S31.AnimatedValue = Values[30];
+            // 2, 5 … 29, which are S3, S6 … S30. Entries past index 30 are ignored.
+            for (int i = 0; i < Sliders.Length; i++)
+            {
+                Sliders[i].AnimatedValue = Values[i];
+            }
         }
 
         /// <summary>
